When a number comes out as odd text, or the converter throws, nothing shows how the number was split into three-digit groups or which order-of-magnitude form each group picked. The same is true when a text representation is wired up wrongly. Today the only clue is the final string or a bare index exception. I want optional tracing of each conversion step, off by default, that callers can enable by raising the level of the public `ConversionTrace` source. Negative input, which the algorithm does not handle, should be flagged as a warning. Results and exceptions must not change.

The converter builds its text right to left. It handles the lowest three digits first, using Teens for 11 to 19 and otherwise Ones plus Tens, then Hundrets. It then loops over the higher groups. Each higher group picks one of three OrderOfMagnitude columns: form 0 for a lone 1, form 1 for endings 2 to 4, and form 2 for the rest, including 10 to 19. An all-zero group gets no word at all. Every choice is made silently, inside nested branches that differ in small ways. The first branch handles groups below 10. The second has its own teen rule and reads Teens[0] for 10.

If a representation's table holds a wrong word, or the wrong column is chosen, the output text is the only evidence. From the output alone you cannot tell whether group 1 was read as "002" and given OrderOfMagnitude[0, 1], or whether something else went wrong. If an index lookup throws, the stack trace names the method but not the group, the row or the digit involved.

Negative input is a separate gap. The remainders `vrpNumber % 10`, `% 100` and `% 1000 / 100` are negative for a negative number, and they index straight into Ones, Tens and Hundrets. Sometimes that throws an index exception. Sometimes it does not: for -1000 every index is 0 and the loop never runs because `vrpNumber` ends at -1. The caller then gets back whatever those zero entries trim to. Either way the method does not say that the input was out of its range.

I use System.Diagnostics.TraceSource from the standard library. It has a switch level and listeners, so it can be turned on in a release build. Debug.WriteLine would vanish there. The source is created with SourceLevels.Off, so by default nothing is emitted. It is exposed as a public static property so that a caller can raise Switch.Level and attach a listener. On current .NET a TraceSource is not configured from a config file, so without that public handle nobody could turn it on. The constructor takes a source name and a default level; the name is a plain label and not a stored format.

I considered other approaches the code suggests. One is to check the magnitude row against the table's size before indexing and throw a clearer exception. I only know OrderOfMagnitude as a two-index member of the interface, and I would be guessing that it is an array. A new exception would also change what callers get today. Rejecting negatives with an ArgumentOutOfRangeException has the same problem. So I only trace, and every result and exception stays exactly as it is now.

The trace points go at seven places. The entry records the number and the representation's type name. I use a null-conditional there, so a null representation still fails later at the same member access as now. The zero shortcut logs the Zero text it returns. After the zero check, a negative number raises a Warning event with id 1. The low group logs its value, the hundreds digit, the tens part, the ones digit and whether the teens path was taken. In the loop, each group logs its number and OrderOfMagnitude row before any lookup, so a failing lookup can be pinned to a group.

To report the chosen form I add a local, `lrlMagnitudeForm`. It starts at -1 and is set in each of the six branches, next to the Insert that uses that column. The literal column numbers in the Insert calls stay as they are, so the new local cannot change which word is inserted. After the branches, the group's form and the text built so far are traced. That needs `lrlResult.ToString()`, which allocates, so this event is wrapped in `ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose)`. The other events only box a few ints when tracing is off, which is negligible. Finally, the trimmed result is stored in a local, traced, and returned. The comment about Trim stays true.

Take 2015 with Verbose enabled. Today it returns the same text as before, with no output. Under the new lines the trace shows the input 2015, then group 0 as "015" with hundreds 0, tens part 15, ones 5 and teens True. Next comes group 1 as "002" with row 0. Because the group is below 10 and ends in 2, it reports OrderOfMagnitude[0, 1] and the text so far, followed by the final result. For 1000000, group 0 is "000". Group 1 is also "000": `vrpNumber` is 1000 there, so the group is not independent and the trace says no order-of-magnitude word. Group 2 is "001" on row 1 with form 0. This shows that the empty middle group is skipped on purpose.

The edge cases all keep their old behaviour. With tracing off, output and exceptions are unchanged. When a lookup throws, the "Group N" event has already been written, which is the point. The warning for -1000 appears even though no exception follows, and that is correct because the text for it is meaningless. int.MinValue does not break the format strings. The `{0:000}` group format prints a sign for negatives, which does no harm.

A test should attach a listener to `ConversionTrace` at Verbose level and convert 2015. It should assert that the returned text equals the untraced result and that the group 1 event names OrderOfMagnitude[0, 1]. For 1000000 it should check that an event for group 1 reports no order-of-magnitude word. A test with -5 should see the Warning event before the same exception as today. A last test with the switch left Off should confirm that the listener receives nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using elmeTia.Utilities.NumberToTextConverter.TextRepresentation;
 
@@ -10,12 +11,25 @@
 /// </summary>
 public class ClP_NumberConverterAlghoritm : I_NumberConverterAlghoritm
 {
+	/// <summary>
+	/// Trace output of the conversion steps. Off by default; raise Switch.Level (for example to
+	/// SourceLevels.Verbose) and add a listener to see how a number is split into groups and which
+	/// order-of-magnitude form each group takes. Tracing never changes the returned text.
+	/// </summary>
+	public static TraceSource ConversionTrace { get; } = new TraceSource("NumberToTextConverter", SourceLevels.Off);
+
 	public string TextConvert(int vrpNumber, I_TextRepresentationOfNumbers vrpRepresentationOfNumbers)
 	{
 		StringBuilder lrlResult = new StringBuilder();
+		ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "TextConvert({0}) with {1}", vrpNumber, vrpRepresentationOfNumbers?.GetType().Name);
 		if (vrpNumber == 0)
 		{
+			ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Zero shortcut: \"{0}\"", vrpRepresentationOfNumbers.Zero);
 			return vrpRepresentationOfNumbers.Zero;
+		}
+		if (vrpNumber < 0)
+		{
+			ConversionTrace.TraceEvent(TraceEventType.Warning, 1, "Negative input {0} is not supported: its remainders are negative, so the digit lookups may fail or give an incomplete text", vrpNumber);
 		}
 		// The lowest three digits never get an order-of-magnitude word; only groups above it use
 		// lrlOrderOfMagnitude.
@@ -34,6 +48,7 @@
 			lrlResult.Insert(0, vrpRepresentationOfNumbers.Tens[lrlTensPartRest / 10]);
 		}
 		lrlResult.Insert(0, vrpRepresentationOfNumbers.Hundrets[lrlHundredsPartRest]);
+		ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Group 0 ({0:000}): hundreds {1}, tens part {2}, ones {3}, teens {4}", vrpNumber % 1000, lrlHundredsPartRest, lrlTensPartRest, lrlDecimalPartRest, lrlTensPartRest > 10 && lrlTensPartRest < 20);
 		vrpNumber /= 1000;
 		int lrlOrderOfMagnitude = 0;
 		// Worked example, 2015: the low group gives Hundrets[0] and Teens[5]. The group "2" then
@@ -45,18 +60,24 @@
 			lrlHundredsPartRest = vrpNumber % 1000 / 100;
 			// An all-zero group (as in 1000000) gets no magnitude word of its own.
 			bool lrlIfIndependentPackage = vrpNumber % 1000 != 0;
+			// Column of OrderOfMagnitude used for this group, or -1 when the group gets no word.
+			int lrlMagnitudeForm = -1;
+			ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Group {0} ({1:000}): OrderOfMagnitude row {2}", lrlOrderOfMagnitude + 1, vrpNumber % 1000, lrlOrderOfMagnitude);
 			if (vrpNumber % 1000 / 10 == 0)
 			{
 				if (lrlDecimalPartRest == 1)
 				{
+					lrlMagnitudeForm = 0;
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[lrlOrderOfMagnitude, 0]);
 				}
 				else if (lrlDecimalPartRest >= 2 && lrlDecimalPartRest <= 4)
 				{
+					lrlMagnitudeForm = 1;
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[lrlOrderOfMagnitude, 1]);
 				}
 				else if (lrlIfIndependentPackage)
 				{
+					lrlMagnitudeForm = 2;
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[lrlOrderOfMagnitude, 2]);
 				}
 				if (lrlDecimalPartRest > 1)
@@ -69,27 +90,39 @@
 				// Here 10 to 19 inclusive take form 2, and 10 reads Teens[0].
 				if (lrlTensPartRest >= 10 && lrlTensPartRest < 20)
 				{
+					lrlMagnitudeForm = 2;
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[lrlOrderOfMagnitude, 2]);
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.Teens[lrlTensPartRest % 10]);
 				}
 				else if (lrlDecimalPartRest >= 2 && lrlDecimalPartRest <= 4)
 				{
+					lrlMagnitudeForm = 1;
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[lrlOrderOfMagnitude, 1]);
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.Ones[lrlDecimalPartRest]);
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.Tens[lrlTensPartRest / 10]);
 				}
 				else if (lrlIfIndependentPackage)
 				{
+					lrlMagnitudeForm = 2;
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.OrderOfMagnitude[lrlOrderOfMagnitude, 2]);
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.Ones[lrlDecimalPartRest]);
 					lrlResult.Insert(0, vrpRepresentationOfNumbers.Tens[lrlTensPartRest / 10]);
 				}
 				lrlResult.Insert(0, vrpRepresentationOfNumbers.Hundrets[lrlHundredsPartRest]);
 			}
+			if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				string lrlFormText = lrlMagnitudeForm < 0
+					? "no order-of-magnitude word"
+					: "OrderOfMagnitude[" + lrlOrderOfMagnitude + ", " + lrlMagnitudeForm + "]";
+				ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "Group {0} uses {1}; text so far: \"{2}\"", lrlOrderOfMagnitude + 1, lrlFormText, lrlResult.ToString());
+			}
 			lrlOrderOfMagnitude++;
 			vrpNumber /= 1000;
 		}
 		// Trim removes whitespace at both ends of the joined pieces.
-		return lrlResult.ToString().Trim();
+		string lrlText = lrlResult.ToString().Trim();
+		ConversionTrace.TraceEvent(TraceEventType.Verbose, 0, "TextConvert result: \"{0}\"", lrlText);
+		return lrlText;
 	}
 }
